The automatic install policy only says whether an update may install or be re-checked right now, not when it is worth asking again. When a game session holds an install back, a caller has nothing shorter to go by than the six-hour cadence, so a prepared update can sit for hours after the game has ended. An install that defers on its own leaves the same gap, and a re-check that is not due yet just gets a no. The policy should also give the waiting time for each of these cases. Existing verdicts and yes/no answers must stay as they are.

The policy answers in the present tense only. Evaluate returns a verdict and ShouldRecheck returns a bool, and neither carries any notion of later. The one forward-looking answer is QuietStartRemaining, which gives the time left of the two-minute quiet start. The main window uses it to delay its next attempt and otherwise runs a timer on RetryInterval, which is six hours. So of all the reasons an install may have to wait, only the quiet start has a wait that fits it.

The case that matters most is SessionBusy. A game session ends on its own schedule, and the verdict can change minutes later without anybody touching settings or a new package arriving. With six hours as the only other published interval, a caller that follows it can leave a staged update idle for most of an evening. The second case is in the comment on Evaluate: a session that could not be read does not block, because the install itself asks again and defers. After such a deferral the caller has been told InstallNow, nothing has happened, and the policy has no word on when to try again.

I want the policy to own these times, since it already owns QuietStartDuration and RetryInterval. Putting a delay table in the window code would split one decision over two places and make it awkward to test. I add a small record, SentinelAutoInstallDecision, that pairs the verdict with a nullable AskAgainIn, and a method Decide that produces it. Decide takes exactly the arguments of Evaluate, so a caller can move from one to the other without gathering anything new.

Evaluate keeps its signature and its result, and Decide calls it. The alternative is to make every return in Evaluate build the pair, but that mixes the order of the reasons with the timing of each, and it touches logic that has no fault. Adding an out parameter is worse, because the window and the tests call Evaluate with five arguments and compare the plain enum value. A single switch over the finished verdict keeps the timing readable in one spot.

For the values, WaitForQuietStart maps to QuietStartRemaining, so the existing calculation is reused. SessionBusy and InstallNow both map to a new SessionRetryInterval of ten minutes. That is short enough to catch the end of a game reasonably soon, and long enough that reading the session status stays a rare event. For InstallNow the time has a special meaning: the caller installs at once, and the wait applies only if that install defers. I say so in the record's documentation, because a reader could otherwise take it as a delay before installing.

Every other verdict gets null, meaning that waiting alone gives no reason to ask before the next regular re-check. Disabled, NothingPrepared and AlreadyAttempted change when a setting or the available package changes, not because ten minutes pass. Suspended is less clear, since a suspension may well end by itself, but Decide only receives a bool and cannot know when. I would rather leave it to the regular cadence than invent a number for it. The discard arm also means that a verdict introduced later falls back to that cadence until somebody chooses better.

ShouldRecheck has the same limitation on the checking side. It compares the age of the last check with half the retry interval, three hours, and throws the difference away. If a check ends two hours and fifty-nine minutes before a tick, that tick declines and the next one comes six hours later. I move the calculation into RecheckDueIn, which returns the remaining time, zero once a check is due, or null while one is already checking, preparing or downloading. ShouldRecheck then becomes a comparison with zero, so the two answers cannot drift apart.

Two inputs show the effect. With a last check at 09:00 and now at 11:00, ShouldRecheck gives false today and still does, while RecheckDueIn gives one hour; at 12:00 the age is exactly three hours, ShouldRecheck gives true as before, and the remaining time is zero. With a SessionBusy verdict thirty minutes after start, Evaluate returns just that value, and Decide returns it together with ten minutes. Ninety seconds after start, with nothing else in the way, Decide returns WaitForQuietStart and thirty seconds.

The edges need some care. A snapshot that has never been checked is due at once, so it yields zero and ShouldRecheck stays true. Comparing a null TimeSpan with TimeSpan.Zero is false, which preserves the refusal during a running download. If the clock has been set back and the last check lies in the future, the remaining time simply exceeds three hours, and ShouldRecheck declines just as the present comparison does. A null snapshot still throws with the same parameter name, because the guard moves along with the calculation.

Tests should pin the wait for each verdict, including null for the ones that time alone does not change, and ten minutes for InstallNow with an unreadable session. For re-checks, they should cover just under three hours, exactly three hours, no earlier check, and a download in progress, asserting both methods side by side. No caller breaks, but the shorter waits take effect only once the main window asks Decide and schedules by AskAgainIn; that is a follow-up there, and it probably replaces its own quiet-start delay as well.

@@ -20,7 +20,15 @@
     InstallNow
 }
 
-/// <summary>When a staged update may install on its own, with nobody asked.</summary>
+/// <summary>A verdict together with the time after which it is worth asking again.</summary>
+/// <param name="Verdict">What <see cref="SentinelAutoInstallPolicy.Evaluate"/> says now.</param>
+/// <param name="AskAgainIn">
+/// How long to wait before asking again, or null when waiting alone is no reason to ask before the
+/// next regular re-check. With InstallNow it applies only if the install itself defers.
+/// </param>
+public sealed record SentinelAutoInstallDecision(SentinelAutoInstallVerdict Verdict, TimeSpan? AskAgainIn);
+
+/// <summary>When a staged update may install on its own, with nobody asked, and when to ask again.</summary>
 public static class SentinelAutoInstallPolicy
 {
     /// <summary>How long after start-up the user is left alone with a responsive window.</summary>
@@ -29,9 +37,13 @@
     /// <summary>The cadence of the automatic re-check while Sentinel stays open.</summary>
     public static TimeSpan RetryInterval { get; } = TimeSpan.FromHours(6);
 
+    /// <summary>How soon to ask again after a game session held the install back.</summary>
+    public static TimeSpan SessionRetryInterval { get; } = TimeSpan.FromMinutes(10);
+
     /// <summary>
     /// The reasons are checked in this order, so the verdict names the first that holds. A session
     /// that could not be read (null) does not block here: the install itself asks again and defers.
+    /// <see cref="Decide"/> also tells when to come back after that.
     /// </summary>
     public static SentinelAutoInstallVerdict Evaluate(
         SentinelUserSettings settings,
@@ -73,6 +85,27 @@
             : SentinelAutoInstallVerdict.InstallNow;
     }
 
+    /// <summary>
+    /// The verdict of <see cref="Evaluate"/> with the time to wait before asking again. A session
+    /// ends without any other sign, so it is asked about sooner than the regular re-check.
+    /// </summary>
+    public static SentinelAutoInstallDecision Decide(
+        SentinelUserSettings settings,
+        SentinelUpdateRuntimeSnapshot snapshot,
+        GameModeSessionStatus? session,
+        bool suspension,
+        TimeSpan sinceProcessStart)
+    {
+        var verdict = Evaluate(settings, snapshot, session, suspension, sinceProcessStart);
+        TimeSpan? askAgainIn = verdict switch
+        {
+            SentinelAutoInstallVerdict.WaitForQuietStart => QuietStartRemaining(sinceProcessStart),
+            SentinelAutoInstallVerdict.SessionBusy or SentinelAutoInstallVerdict.InstallNow => SessionRetryInterval,
+            _ => null
+        };
+        return new SentinelAutoInstallDecision(verdict, askAgainIn);
+    }
+
     /// <summary>The time left before the quiet start ends (zero once it has).</summary>
     public static TimeSpan QuietStartRemaining(TimeSpan sinceProcessStart)
         => sinceProcessStart >= QuietStartDuration ? TimeSpan.Zero : QuietStartDuration - sinceProcessStart;
@@ -82,13 +115,26 @@
     /// interval, so a check that ended just after a tick is still redone at the next one.
     /// </summary>
     public static bool ShouldRecheck(SentinelUpdateRuntimeSnapshot snapshot, DateTimeOffset now)
+        => RecheckDueIn(snapshot, now) == TimeSpan.Zero;
+
+    /// <summary>
+    /// The time left before the next check is due (zero once it is), or null while a check or
+    /// download is under way.
+    /// </summary>
+    public static TimeSpan? RecheckDueIn(SentinelUpdateRuntimeSnapshot snapshot, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         if (snapshot.State is SentinelUpdateRuntimeState.Checking or SentinelUpdateRuntimeState.Preparing or SentinelUpdateRuntimeState.Downloading)
         {
-            return false;
+            return null;
         }
 
-        return snapshot.LastCheckedAtUtc is not { } last || now - last >= RetryInterval / 2;
+        if (snapshot.LastCheckedAtUtc is not { } last)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var remaining = (RetryInterval / 2) - (now - last);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 }
